The attract-mode behaviour is hard to follow because the same steps are written out several times. The zoom-in and zoom-out tween settings are built as two near-identical tables. The start-a-tween-and-wait-for-it sequence appears twice in the slide loop. The VectorCam lookup and toggle appears at both ends of the slide show. The idle window is reset by hand in two places. Please tidy this so each step lives in one place, without changing what players see: the same timings, zoom range, slide order, idle detection and restore on exit.

The slide show is driven by the DoAttractMode coroutine. On entry it hides the VectorCam camera, if one exists, and builds two Hashtables for iTween.ValueTo. It narrows the main camera's culling mask to layer 15 and places the slide sprite at the centre of the view. Each slide change runs a zoom from 1 to 50, advances the animator frame, and runs a zoom from 50 back to 1. On exit it restores the mask and the zoom factor and turns VectorCam back on.

The two Hashtables, param_in and param_out, take eighteen lines between them. Only "from" and "to" differ. The time of 0.25, ignoretimescale, the easeInOutCirc ease type, the onupdate and oncomplete handler names and the oncompletetarget are copied in full. Anyone adjusting the zoom duration or easing has to change both tables and keep them in step. Nothing in the code enforces that, and the two tables could drift apart without anyone noticing.

The tween-and-wait step is also written twice. Each copy clears itween_completed, calls iTween.ValueTo with one of the tables, and spins on yield return null until iTweenCompleted sets the flag again. The comment about the oncomplete callback and timescale sits on the first copy only, although it describes both. The VectorCam toggle is written as two GameObject.Find calls per use, one for the test and one for the assignment, at the start and again at the end. Start and the else branch of Update both assign last_mouse_move_time and last_mouse_position as a pair.

My plan is four small private helpers next to SetWaitTimeBasedOnLevel. ZoomTweenParams takes the from and to values and returns the filled Hashtable, so the shared settings are written once. RunZoomTween is an IEnumerator that clears the flag, starts the ValueTo and waits for the callback; the timescale comment moves onto it. SetVectorCamEnabled looks up VectorCam once and sets its camera's enabled flag if the object exists. RestartIdleWindow stamps the current real time and mouse position. I name SetVectorCamEnabled's parameter on rather than enabled, so it does not shadow the enabled property that every MonoBehaviour carries.

The tables are still built once per DoAttractMode run, as they are now, through two calls to ZoomTweenParams at the top. I could build a fresh table inside RunZoomTween for every zoom from the from and to values. That would allocate two tables per slide instead of two per run, for no readability gain, so RunZoomTween takes the prepared table.

For the wait I use yield return StartCoroutine (RunZoomTween (...)) in the slide loop. The outer coroutine then resumes only once the inner one has seen itween_completed turn true, which matches the two inline loops. The other option is a helper that only clears the flag and starts the tween, with the while loop left inline at both sites. That keeps the part most worth sharing duplicated, and the callback comment would still have to sit in two places or one. The nested coroutine runs on the same MonoBehaviour, so iTween's oncompletetarget of gameObject still reaches iTweenCompleted on this component.

One thing needs checking in the forced path. After the zoom-in, if forced_on is set and frame equals the clip's frame count, the loop removes all MTSButton buttons, loads titlescreen and breaks. With the nested coroutine, that check still runs only after RunZoomTween has finished, because the yield return on StartCoroutine does not return earlier. The break then skips the zoom-out exactly as today. The cleanup after the loop then resets the zoom factor to 1, restores the culling mask and calls SetVectorCamEnabled (true).

While rewriting the top of the coroutine, I also replace the two remaining Camera.main reads for the slide position with the cam local captured a few lines earlier. Both run in the same frame right after cam is assigned, so they name the same camera. Every camera access in the setup then reads from one variable, instead of mixing cam and Camera.main for no reason.

A concrete case for the zoom: a slide change on a forced run with frame at 0. Today the coroutine sets itween_completed to false, starts a ValueTo from 1 to 50 over 0.25 seconds of real time, and polls each frame until the flag is set. It then plays frame 1 and does the same from 50 to 1. Afterwards the zoom path runs through ZoomTweenParams (1f, 50f), which gives a table with from 1, to 50, time 0.25 and the same handler names. RunZoomTween clears the flag, starts the tween and polls, then frame 1 plays and RunZoomTween runs again with the 50-to-1 table. TweenedCameraZoom receives the same sequence of values in both versions.

A concrete case for idle detection: Update runs with check_time at 60, last_mouse_move_time at 100, and the real time now past 160. If the mouse has moved, the else branch today writes the current time and position into the two fields. Afterwards it calls RestartIdleWindow, which writes the same two values. If the mouse has not moved, the coroutine starts as before. Start still records the window right after DontDestroyOnLoad, through the same helper.

OnLevelWasLoaded stays as it is. It resets only last_mouse_move_time and deliberately keeps last_mouse_position, and its comment says so. Calling RestartIdleWindow there would change what counts as movement after a level load, so that method keeps its single assignment.

The VectorCam helper keeps the existing semantics. If the object is missing, nothing happens. If it is present, its Camera component's enabled flag is set, and a missing Camera component still throws just as the old second Find line would. Doing one Find instead of two per toggle changes nothing observable.

No public or reflected name changes. already_got_one keeps its name and static private binding, which the test support relies on when resetting it through reflection. ForceOn, TweenedCameraZoom, iTweenCompleted and OnGUI are untouched, and the component can still be added by type from the intro scene setup.

A test should check that the Hashtables from ZoomTweenParams (1f, 50f) and ZoomTweenParams (50f, 1f) carry the same keys and values as the old literals. It should also check that a forced run still ends in the titlescreen load after the last slide without a zoom-out. A third check should confirm that moving the mouse by 10 or more pixels during an idle run still restores the culling mask, the zoom factor of 1 and the VectorCam camera.

@@ -36,8 +36,7 @@
 		slide_t = transform.FindChild ("AttractSlide");
 		slide_t.gameObject.SetActive (false);
 		DontDestroyOnLoad (gameObject);
-		last_mouse_move_time = Time.realtimeSinceStartup;
-		last_mouse_position = Input.mousePosition;
+		RestartIdleWindow ();
 	}
 
 	void Update ()
@@ -48,8 +47,7 @@
 			if (last_mouse_position == Input.mousePosition) {
 				StartCoroutine (DoAttractMode ());
 			} else {
-				last_mouse_move_time = Time.realtimeSinceStartup;
-				last_mouse_position = Input.mousePosition;
+				RestartIdleWindow ();
 			}
 		}
 	}
@@ -57,27 +55,9 @@
 	IEnumerator DoAttractMode (bool forced_on = false)
 	{
 		attracting = true;
-		if (GameObject.Find ("VectorCam"))
-			GameObject.Find ("VectorCam").GetComponent<Camera> ().enabled = false;
-		Hashtable param_in = new Hashtable ();
-		param_in.Add ("from", 1f);
-		param_in.Add ("to", 50f);
-		param_in.Add ("time", 0.25f);
-		param_in.Add ("ignoretimescale", true);
-		param_in.Add ("easetype", iTween.EaseType.easeInOutCirc);
-		param_in.Add ("onupdate", "TweenedCameraZoom");
-		param_in.Add ("oncomplete", "iTweenCompleted");
-		param_in.Add ("oncompletetarget", gameObject);
-
-		Hashtable param_out = new Hashtable ();
-		param_out.Add ("from", 50f);
-		param_out.Add ("to", 1f);
-		param_out.Add ("time", 0.25f);
-		param_out.Add ("ignoretimescale", true);
-		param_out.Add ("easetype", iTween.EaseType.easeInOutCirc);
-		param_out.Add ("onupdate", "TweenedCameraZoom");
-		param_out.Add ("oncomplete", "iTweenCompleted");
-		param_out.Add ("oncompletetarget", gameObject);
+		SetVectorCamEnabled (false);
+		Hashtable param_in = ZoomTweenParams (1f, 50f);
+		Hashtable param_out = ZoomTweenParams (50f, 1f);
 
 		Camera cam = Camera.main;
 		tk2dcam = cam.GetComponent<tk2dCamera> ();
@@ -85,8 +65,8 @@
 		// Only layer 15 is drawn while the slides show; the saved mask is restored on exit.
 		cam.cullingMask = (1 << 15);
 
-		Vector3 pos = Camera.main.ViewportToWorldPoint (new Vector2 (0.5f, 0.5f));
-		pos.z = Camera.main.nearClipPlane;
+		Vector3 pos = cam.ViewportToWorldPoint (new Vector2 (0.5f, 0.5f));
+		pos.z = cam.nearClipPlane;
 		slide_t.position = pos;
 		slide_t.gameObject.SetActive (true);
 		tk2dSpriteAnimator slide_anim = slide_t.GetComponent<tk2dSpriteAnimator> ();
@@ -97,13 +77,7 @@
 		// Otherwise the slides end once the mouse moves 10 pixels or a level loads.
 		while (Vector2.Distance (last_mouse_position, Input.mousePosition) < 10f && !level_loaded || forced_on) {
 			if (Time.realtimeSinceStartup > next_slide_time) {
-				itween_completed = false;
-				iTween.ValueTo (gameObject, param_in);
-				// Waits for the oncomplete callback. The tweens ignore timescale, so a paused game
-				// still advances.
-				while (!itween_completed) {
-					yield return null;
-				}
+				yield return StartCoroutine (RunZoomTween (param_in));
 				slide_anim.PlayFromFrame (++frame);
 
 				// frame is incremented first, so equality with the frame count means the last
@@ -114,11 +88,7 @@
 					break;
 				}
 
-				itween_completed = false;
-				iTween.ValueTo (gameObject, param_out);
-				while (!itween_completed) {
-					yield return null;
-				}
+				yield return StartCoroutine (RunZoomTween (param_out));
 				next_slide_time = Time.realtimeSinceStartup + slide_time;
 			}
 			yield return null;
@@ -128,10 +98,47 @@
 		slide_t.gameObject.SetActive (false);
 		cam.cullingMask = culling_mask;
 		tk2dcam.ZoomFactor = 1f;
-		if (GameObject.Find ("VectorCam"))
-			GameObject.Find ("VectorCam").GetComponent<Camera> ().enabled = true;
+		SetVectorCamEnabled (true);
 		attracting = false;
 		yield break;
+	}
+
+	private Hashtable ZoomTweenParams (float from, float to)
+	{
+		Hashtable tween_params = new Hashtable ();
+		tween_params.Add ("from", from);
+		tween_params.Add ("to", to);
+		tween_params.Add ("time", 0.25f);
+		tween_params.Add ("ignoretimescale", true);
+		tween_params.Add ("easetype", iTween.EaseType.easeInOutCirc);
+		tween_params.Add ("onupdate", "TweenedCameraZoom");
+		tween_params.Add ("oncomplete", "iTweenCompleted");
+		tween_params.Add ("oncompletetarget", gameObject);
+		return tween_params;
+	}
+
+	IEnumerator RunZoomTween (Hashtable tween_params)
+	{
+		itween_completed = false;
+		iTween.ValueTo (gameObject, tween_params);
+		// Waits for the oncomplete callback. The tweens ignore timescale, so a paused game
+		// still advances.
+		while (!itween_completed) {
+			yield return null;
+		}
+	}
+
+	private void SetVectorCamEnabled (bool on)
+	{
+		GameObject vector_cam = GameObject.Find ("VectorCam");
+		if (vector_cam)
+			vector_cam.GetComponent<Camera> ().enabled = on;
+	}
+
+	private void RestartIdleWindow ()
+	{
+		last_mouse_move_time = Time.realtimeSinceStartup;
+		last_mouse_position = Input.mousePosition;
 	}
 
 	private void SetWaitTimeBasedOnLevel ()
